Once a tool's version output has been cached, replacing that tool at the same path, for example by an in-place upgrade, still yields the old version text until the process restarts. The version returned should match the executable currently on disk, without rerunning unchanged tools.

Right now the cache key is just utilityExeWithPath followed by argumentToFindVersion, and a hit needs only that the key is present and File.Exists is true. Nothing about the file's content or age plays a part. If someone upgrades a compiler in its folder while the IDE stays open, both conditions still hold and the text from the previous binary comes back. Callers ask for things like "--version", "-dumpversion" and "--target-help", so a stale answer probably feeds wrong versions or device lists into the build.

I want to put the executable's last write time into the key. The alternative is to keep the key and drop the entry when it is outdated, but the lookup does ContainsKey and then an indexer read with no lock around them, so a removal on another thread could land between the two and throw. With a new key per write time nothing is ever removed. The price is one leftover string per cached argument each time a tool is replaced, which is negligible. Exact equality of the stamp also covers a downgrade, where the new file is older; a "newer than" test would miss that.

Take C:\tools\gcc.exe with "--version". Today the key is C:\tools\gcc.exe--version before and after an upgrade, so the second call returns the first output. With the stamp, a write time of 638000000000000000 ticks gives a key ending in |638000000000000000, and a replacement written at 638500000000000000 gives a different one, so the lookup misses and the tool should be run again. An untouched file keeps its key and still hits.

The stamp is read only when the file exists. A null, empty or bare name that File.Exists rejects therefore keeps the plain joined key and still misses the lookup, as it does now. Reading the stamp before the tool runs is also the safe order: if the file is swapped midway, the next call sees a new stamp. A replacement that carries the identical write time goes unnoticed, which I accept. The comments on the key and the class summary have to follow. A test should call twice on an unchanged script and see one run, then rewrite the script with a different write time and expect the new text.

@@ -8,8 +8,8 @@
 	using ObvaFen.Services;
 
 	/// <summary>
-	/// Runs a tool with a version argument and returns its printed output, caching it per tool path
-	/// and argument pair.
+	/// Runs a tool with a version argument and returns its printed output, caching it per tool path,
+	/// argument and last write time of the tool, so that a tool replaced in place is queried again.
 	/// </summary>
 	public static class ToolchainUtils
 	{
@@ -19,12 +19,19 @@
 
 		public static string GetUtilityVersion(string utilityExeWithPath, string argumentToFindVersion)
 		{
-			// The key simply joins path and argument, so "a.exe" with "-v" and "a.exe-" with "v"
+			// The key simply joins path and argument, followed by the last write time when the
+			// executable exists. Without that time, "a.exe" with "-v" and "a.exe-" with "v"
 			// share one key.
 			string cacheKey = utilityExeWithPath + argumentToFindVersion;
+			bool utilityExists = File.Exists(utilityExeWithPath);
+			if (utilityExists)
+			{
+				cacheKey += "|" + File.GetLastWriteTimeUtc(utilityExeWithPath).Ticks;
+			}
 
-			// A cached entry is used only while the executable still exists on disk.
-			if (_cachedValue.ContainsKey(cacheKey) && File.Exists(utilityExeWithPath))
+			// A cached entry is used only while the same executable still exists on disk. Entries of
+			// a replaced executable are left behind, because the lookup below takes no lock.
+			if (utilityExists && _cachedValue.ContainsKey(cacheKey))
 			{
 				return _cachedValue[cacheKey];
 			}
